The refund test ticks "Apply to all?" only after the other item of its two-item order has already been refunded. It would therefore pass even if the tick did nothing. The split-bill card test never checks which pay type the cloud holds for each item, only the order's own status. We want orders with several items checked item by item in the cloud record, and a refund shown to reach the other items only when it is applied to all. A wrong item should be evident from the failure itself. No existing check may get weaker.

The refund test works on an order of two fries. It refunds row 0 alone, waits for item 0 to read 3.00 in the cloud and asserts that item 1 does not. Later it refunds row 1 with "Apply to all?" ticked and waits for item 1 to read 3.00. Each step looks sensible by itself, but the order of the two steps hides a hole.

By the time the tick is used, item 0 already reads 3.00 from the first step. Suppose the program ignored the tick and refunded only the clicked row. Item 0 would still be 3.00 and item 1 would become 3.00, which is exactly what the test waits for. So the present lines cannot tell a working "Apply to all?" from one that does nothing. The checkbox is clicked, but its effect is never pinned.

The split-bill card test has a similar gap. It charges two bills, sees 332 twice in the journal, then waits for the order's Status and PaidStatus to read Paid. Both are fields of the order, not of its items. If the cloud kept "Credit Card" for item 0 and "Unpaid" for item 1, those two waits would still pass. With separate bills, the pay type of each item is the thing most worth reading back.

What these places lack is a way to read one field across all items of an order. Today every such check spells out a path ending in a single item number, so a check of two items takes two lines and a check of "all of them" is never written. I want a small reader, cloudItems, that returns the named field for every item of today's order 0, arranged by item number, and empty while the order has not landed yet.

I have it count the entries of ItemList and look them up as "0", "1" and so on, instead of walking the entries in stored order. The present paths already address items by those quoted numbers, so the keys are known, and the result no longer depends on how the file happens to order them. An item or field that is missing comes back as null and does not throw, which keeps the reader usable inside a poll.

On top of it, checkItems waits until the list matches and then compares the lists with Assert.Equal. I ignore the wait's result on purpose, because a bare Assert.True around a wait only says that true was expected. With the comparison afterwards, a miss on the split order shows "Credit Card", "Unpaid" against two "Credit Card" values, so the wrong item is named at once. The cost is one more read of the file per check.

Refunds need a slightly different comparison. The present test only says that item 1 is not 3.00; it never says what an unrefunded item holds, and I should not guess that here. So checkRefunded turns each Refund value into whether it equals "3.00" and compares those flags. After the first step the expected flags are true, false, and after the second true, true. This keeps the meaning of the old NotEqual and adds no assumption about the stored default.

There is one trap in that. The old NotEqual line calls ToString directly on item 1's Refund, so it would fail if the field were absent. A null turned into false would pass quietly, which would be a weaker check. I therefore have checkRefunded also assert that no Refund value is null. The first step then still demands that the field exists on both items.

The clicks themselves deserve one helper too. Both refunds open the same window and confirm with Yes; they differ only in the row and in the tick. A refundRow method with an applyToAll option that defaults to false covers both, and it sits naturally beside clickCell, which it uses. The alternative of copying the long Answer call into another test would leave three near-identical versions to keep in step.

For the missing case I prefer a fresh order over reordering the existing test. Its sequence, one item first and then the rest, is worth keeping. The new case takes three fries and refunds the middle row, once without the tick and once with it. Three items and the middle row matter: a refund that always lands on the first row, or that spreads only to later rows, shows up as a wrong flag, where a two-item order could hide it.

With the tick, the flags must be true, true, true. If the tick were ignored, the cloud would read false, true, false and the case would fail, whereas the present test passes in the same situation. Without the tick, false, true, false is the right answer, and a program that always refunded everything would fail there. Together the two runs say that the tick is what makes the difference, so a single Theory with a bool fits better than two copies of the same body.

The run without the tick has a timing catch. If a faulty program wrote the middle item first and the others a moment later, the expected flags would be true for an instant and the wait would succeed too early. So after the first check I pause for 2 with a condition that is never met and check again. A late refund of the neighbours stays in the record, so the second look catches it. In the applied run the pause merely costs a little time.

The payment side of these orders gets the same treatment. The two-item cash order, and the new three-item one, should read Cash for every item before any refund starts. The card test's last line, which now reads item 0 only, can compare the whole list with one "Credit Card", so it also pins that the order holds a single item. I keep that one an immediate read, as it is today, so no waiting is introduced there.

Two things still have to be confirmed by running the suite: that a tick on an order with nothing refunded goes through the same two windows as in the existing test, which is probably so, and that $20 covers three fries, which it should at $9.00 plus tax. The test class has a public constructor without parameters, and xunit builds a new instance for each case, so the two runs of the Theory should not share an order. Nothing outside the tests changes.

@@ -46,6 +46,35 @@
             // Returns null when the cloud file doesn't exist yet, or when the company's day is
             // missing or isn't an object, so callers can poll with ?. until an order lands.
             return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)).SelectToken("USA.Food.ToHost.Grill-5551234567." + date) as JObject : null;
+        }
+
+        /// <summary>That field of every item of today's order 0 in the cloud, by item number.</summary>
+        string[] cloudItems(string field)
+        {
+            JObject items = cloudDay(DateTime.Now.ToString("yyyy-MM-dd"))?.SelectToken("OrderData['0'].ItemList") as JObject;
+            // Empty until the order lands, so callers can poll. Items are keyed "0", "1" and so
+            // on; an item or field that is missing reads as null.
+            return items == null ? new string[0] : Enumerable.Range(0, items.Count).Select(i => items[i.ToString()]?[field]?.ToString()).ToArray();
+        }
+
+        /// <summary>Waits for that field of order 0's items to read these values, one per item.</summary>
+        void checkItems(string field, params string[] expected)
+        {
+            // The wait result is ignored: the comparison after it fails with both lists shown.
+            Ui.Until(() => cloudItems(field).SequenceEqual(expected));
+            Assert.Equal(expected, cloudItems(field));
+        }
+
+        /// <summary>
+        /// Waits until exactly the items of order 0 marked true have $3.00 refunded in the cloud.
+        /// </summary>
+        void checkRefunded(params bool[] expected)
+        {
+            Func<bool[]> refunded = () => cloudItems("Refund").Select(refund => refund == "3.00").ToArray();
+            Ui.Until(() => refunded().SequenceEqual(expected));
+            Assert.Equal(expected, refunded());
+            // An unrefunded item must still have the field: a missing one isn't taken for it.
+            Assert.All(cloudItems("Refund"), refund => Assert.NotNull(refund));
         }
 
         /// <summary>The main window as the start window opens it, with the company loaded.</summary>
@@ -151,7 +180,7 @@
             Assert.True(Ui.Until(() => Ui.PrintedSince(start).Replace(" ", "").Contains("Total$3.32")));
             Assert.Equal(332, terminal.Journal.Single(r => r.Success).Amount);   // $3.00, 3 % card fee, 7.5 % tax: the total the pay button and the receipt show
             Assert.False(Ui.Field<Button>(checkout, "PayCCardBtn").Enabled);   // the paid bill can't be charged again
-            Assert.Equal("Credit Card", cloudDay(DateTime.Now.ToString("yyyy-MM-dd")).SelectToken("OrderData['0'].ItemList['0'].PayType").ToString());
+            Assert.Equal(new[] { "Credit Card" }, cloudItems("PayType"));   // the order's one item
             checkout.Dispose();
         }
 
@@ -342,6 +371,16 @@
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
         }
 
+        /// <summary>Refunds a paid row of the order grid, with Apply to all ticked if asked.</summary>
+        static void refundRow(DataGridView grid, int row, bool applyToAll = false) =>
+            Ui.Answer(() => clickCell(grid, row, "Refund"),
+                refund =>
+                {
+                    if (applyToAll) Ui.Click(Ui.Find<CheckBox>(refund, "Apply to all?"));
+                    Ui.Click(refund, "OK");
+                },
+                confirm => Ui.Click(confirm, "Yes"));
+
         /// <summary>
         /// Works on a two-line order. The burger's size is changed, and a second size dialog closed
         /// untouched must keep it; the fries line is removed. Quantity, customize, discount and
@@ -404,14 +443,41 @@
             DataGridView grid = Ui.Field<DataGridView>(checkout, "dataGridViewMainDisplay");
             DateTime start = DateTime.Now.AddSeconds(-1);
 
-            Ui.Answer(() => clickCell(grid, 0, "Refund"), refund => Ui.Click(refund, "OK"), confirm => Ui.Click(confirm, "Yes"));
-            Assert.True(Ui.Until(() => cloudDay(today).SelectToken("OrderData['0'].ItemList['0'].Refund").ToString() == "3.00"));
-            Assert.NotEqual("3.00", cloudDay(today).SelectToken("OrderData['0'].ItemList['1'].Refund").ToString());
+            checkItems("PayType", "Cash", "Cash");
+            refundRow(grid, 0);
+            checkRefunded(true, false);
             Assert.True(Ui.Until(() => Ui.PrintedSince(start).Replace(" ", "").Contains("Subtotal$3.00")));   // the refunded item's ticket
             Assert.Contains("Cardfee$0.00", Ui.PrintedSince(start).Replace(" ", ""));   // a cash row's refund
 
-            Ui.Answer(() => clickCell(grid, 1, "Refund"), refund => { Ui.Click(Ui.Find<CheckBox>(refund, "Apply to all?")); Ui.Click(refund, "OK"); }, confirm => Ui.Click(confirm, "Yes"));
-            Assert.True(Ui.Until(() => cloudDay(today).SelectToken("OrderData['0'].ItemList['1'].Refund").ToString() == "3.00"));
+            refundRow(grid, 1, applyToAll: true);
+            checkRefunded(true, true);
+            checkout.Dispose();
+        }
+
+        /// <summary>
+        /// Three fries are paid in cash and none is refunded yet when the middle one is. The items
+        /// before and after it must be refunded with it when Apply to all is ticked, and must stay
+        /// unrefunded when it isn't.
+        /// </summary>
+        [Theory, Trait("Window", "Main")]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefundOfTheMiddleItemReachesTheOthersOnlyWhenAppliedToAll(bool applyToAll)
+        {
+            CheckOut checkout = openCheckout();
+            takeOrder(checkout, "Fries $3.00", "Fries $3.00", "Fries $3.00");
+            checkoutBill(checkout, "Cash");
+            payCash(checkout, "20");
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.True(Ui.Until(() => cloudDay(today)?.SelectToken("OrderData['0'].Status")?.ToString() == "Paid"));
+            checkItems("PayType", "Cash", "Cash", "Cash");
+
+            refundRow(Ui.Field<DataGridView>(checkout, "dataGridViewMainDisplay"), 1, applyToAll);
+            checkRefunded(applyToAll, true, applyToAll);
+            // Checked again after a fixed pause of 2: a refund of the other items that is written
+            // late would slip past the first check.
+            Ui.Until(() => false, 2);
+            checkRefunded(applyToAll, true, applyToAll);
             checkout.Dispose();
         }
 
@@ -683,6 +749,7 @@
             Assert.Equal(new long[] { 332, 332 }, terminal.Journal.Select(r => r.Amount));   // as Checkout Order's Pay Credit Card charges a bill
             Assert.True(Ui.Until(() => cloudDay(DateTime.Now.ToString("yyyy-MM-dd"))?.SelectToken("OrderData['0'].Status")?.ToString() == "Paid"));
             Assert.True(Ui.Until(() => cloudDay(DateTime.Now.ToString("yyyy-MM-dd")).SelectToken("OrderData['0'].PaidStatus")?.ToString() == "Paid"));   // closed with every bill paid
+            checkItems("PayType", "Credit Card", "Credit Card");   // the item of each bill, not the order alone
             // Each bill's receipt totals its own rows: the last one's too, which completes the order.
             Assert.True(Ui.Until(() => Regex.Matches(Ui.PrintedSince(start).Replace(" ", ""), @"Total\$3\.32").Count == 2));
             checkout.Dispose();
